ThumbnailView can report a LoadingState that does not match what it shows. If the source loses its thumbnail, the image goes blank but the view still says loaded or failed. If the source cancels a load by itself, the view stays in loading. If a new template is applied, a loaded view turns blank.

The state and the picture should agree: unloaded when there is no thumbnail, failed when the source gives up, and the same picture after re-templating. An unloaded view should also try to load when ValidationTimestamp changes, so it can recover once a thumbnail exists.

LoadingState is what this control tells the outside about its picture, and anything that shows a spinner, a placeholder or a retry hint probably follows it. So I look for moments where the picture and the state part ways. I find three, and each comes from a path that touches one of the two and forgets the other.

The first is in RegisterLoadTask. When HasThumbnailImage is false, it sets _content.Source to null and returns. The comment there says the state stays unloaded, and that holds only if the view was unloaded when it came in. The method is also reached for views that are loaded or failed, as the Refresh comment says and as the Validate check implies. For those, the image disappears and the state is not touched at all.

Take a view that has loaded a picture, and a source whose HasThumbnailImage then turns false with a new ContentTimestamp. Under the present lines the image source becomes null and LoadingState still says loaded, so the view claims a picture it no longer has. Under the new lines Reset runs first, the view goes back to unloaded, and the image is null. A blank view and an unloaded state then say the same thing.

I use Reset for this and do not call NotifyUnloaded directly. Reset is the existing way back to unloaded, and it probably also drops the task handle and takes a fresh Guid, which is what I want here. I keep the explicit clearing of _content.Source after it, because a view with no registered load may pass through Reset untouched, and today the image is cleared in that case too. One thing still to check is that cancelling the handle of a finished load is harmless; a change of source on a loaded view probably does exactly that already.

The second gap is the catch for OperationCanceledException, which rethrows always. That is right when the cancellation comes from this side, because whoever cancelled has already decided what the state should be. But the exception can also come from the source itself, for example when a web request inside GetThumbnailImageAsync times out and surfaces as a TaskCanceledException. Nobody on this side has cancelled anything then, and neither NotifyLoaded nor NotifyFailed is ever called.

With such a timeout, the token's IsCancellationRequested is false and id still equals _taskId. Today the exception goes to the queue and the state stays where it was when the load started, presumably loading. Validate ignores a view that is not failed, so a new ValidationTimestamp does not help either. With the new lines the same exception is logged and passed to NotifyFailed, the view is failed, and the next ValidationTimestamp retries it.

To tell the two cases apart I ask the token, and I ask the id as well. If the token is cancelled or the Guid has been replaced, the exception is rethrown just as now, so the queue sees the same outcome for a real cancellation. Only a current, uncancelled load turns into a failure. I do not compare the token carried inside the exception, because a source may well link our token to its own, and the exception would then carry a token we do not know. I write the test as an if with a throw and not as an exception filter, since I cannot be sure that the compiler for this project accepts filters.

Both catch blocks now end in the same three steps: ignore a superseded task, log, notify. I put them into one small method, ReportLoadFailure, which takes the id and the exception. The check for a superseded id moves there unchanged, so an ordinary exception from an old task is still swallowed quietly and cannot mark a newer load as failed. For the cancellation path the check is redundant, but it costs nothing and keeps the rule in one spot.

The third gap is OnApplyTemplate. It replaces _content with the Image from the new template and does nothing about the picture the old one held. XAML may apply a template more than once, for instance when the Style or Template of a live control is changed. The new Image starts without our picture, while a loaded view is still loaded, and the Present step that probably follows is likely to act only on an unloaded view. So the control stays blank until the size or the content changes.

I considered reloading at that point, but a reload asks the source for a picture we already hold, and the view would pass through loading for no reason. Handing the Source over from the old Image to the new one is enough. On the first application there is no previous Image and nothing happens. If GetTemplateChild returns the same element, or no Image at all, the hand-over is skipped too; the existing comment already says that the template must contain Content. A load still running during the switch needs no special care, since its success path writes to the _content field at the moment it finishes, and that is the new Image by then.

The first fix has a consequence I must not miss. Today, a failed view whose source has no thumbnail at the moment stays failed, so a later ValidationTimestamp can still trigger a retry. Once that view returns to unloaded, the present check in Validate, which lets only a failed load through, would shut it out, and I would have traded a wrong state for a lost recovery. So Validate now sends an unloaded view through Present first. If there is still no thumbnail the view simply remains unloaded; if there is one, it loads.

That does widen what a ValidationTimestamp change means: a view that never had a picture may now start loading from it, where before it ignored the change. I think this is the right reading, because an unloaded view on display is one that is waiting for something to show. A loading or loaded view still ignores the change, as the IsFailed check stays in place behind the new branch. The notes at the top of the file and the one about Loaded and Failed have to be brought in line with this.

I leave one neighbouring question alone. When a reload fails, the previous picture is not cleared by the failure path, so a failed view may still show an older image. That can be a deliberate kindness to the user, and the state is truthful about the last load, so I do not change it here.

Tests should pin the sequences rather than single calls. A loaded view whose source loses its thumbnail must end unloaded with a null image, and must load again once the thumbnail is back and either timestamp changes. A source that throws OperationCanceledException on its own must leave the view failed, while a load cancelled by a change of source must never report a failure. A loaded view given a second template must show the same image source in the new Image without a second call to GetThumbnailImageAsync.

@@ -3,8 +3,11 @@
  * starts only once the template, a non-zero size and the Loaded event are all present. Loads are
  * queued on a TaskQueue shared by every ThumbnailView, and their progress is tracked in
  * LoadingState. Bindings on the source's ContentTimestamp and ValidationTimestamp call Refresh,
- * which reloads, and Validate, which retries only after a failure; a size change also calls
- * Refresh. Each load carries a Guid, and a task whose Guid no longer matches _taskId does nothing.
+ * which reloads, and Validate, which retries after a failure or when nothing is loaded yet; a size
+ * change also calls Refresh. Each load carries a Guid, and a task whose Guid no longer matches
+ * _taskId does nothing. LoadingState and the shown image are kept in agreement: a source without a
+ * thumbnail means unloaded, a load the source gives up by itself means failed, and a newly applied
+ * template takes over the image that is already shown.
  */
 using System;
 using Windows.ApplicationModel;
@@ -215,7 +218,17 @@
 
             // The template must contain an Image named Content, because RegisterLoadTask writes to
             // _content without checking for null.
+            var previousContent = _content;
             _content = GetTemplateChild("Content") as Image;
+
+            // A template can be applied again while a thumbnail is shown. The new Image starts out
+            // empty and the state does not change, so the picture is handed over instead of being
+            // loaded a second time.
+            if (previousContent != null && _content != null && previousContent != _content)
+            {
+                _content.Source = previousContent.Source;
+                previousContent.Source = null;
+            }
 
             _isTemplateAvailable = true;
 
@@ -242,10 +255,12 @@
 
         void RegisterLoadTask(IThumbnailSource source)
         {
-            // Without a thumbnail the image is cleared and the state stays unloaded, so a later
-            // Present or Refresh tries again.
+            // Without a thumbnail there is nothing to show, so whatever an earlier load left behind
+            // is dropped. Reset takes a loaded or failed view back to unloaded, so the state agrees
+            // with the cleared image and a later Present, Refresh or Validate tries again.
             if (source.HasThumbnailImage == false)
             {
+                Reset();
                 _content.Source = null;
                 return;
             }
@@ -272,24 +287,41 @@
                     _content.Source = image;
                     LoadingState.NotifyLoaded();
                 }
-                catch (OperationCanceledException)
-                {
-                    // Throw して良い。
-                    throw;
+                catch (OperationCanceledException ex)
+                {
+                    // A load cancelled or superseded from this side has nothing left to report.
+                    if (cancellationToken.IsCancellationRequested || id != _taskId)
+                    {
+                        // Throw して良い。
+                        throw;
+                    }
+
+                    // Nobody here asked for the cancellation: the source gave up by itself, for
+                    // example on a timeout. Without a report the view would stay in the loading
+                    // state, and Validate would never retry it.
+                    ReportLoadFailure(id, ex);
                 }
                 catch (Exception ex)
                 {
-                    // A failure in a task that has already been superseded is not reported, so it
-                    // cannot mark the newer load as failed.
-                    if (id != _taskId)
-                    {
-                        return;
-                    }
-
-                    Log.Warn(ex);
-                    LoadingState.NotifyFailed(ex);
+                    ReportLoadFailure(id, ex);
                 }
             }, _taskId);
+        }
+
+        /// <summary>
+        /// Logs the failure of the load identified by id and moves the state to failed.
+        /// </summary>
+        void ReportLoadFailure(Guid id, Exception ex)
+        {
+            // A failure in a task that has already been superseded is not reported, so it
+            // cannot mark the newer load as failed.
+            if (id != _taskId)
+            {
+                return;
+            }
+
+            Log.Warn(ex);
+            LoadingState.NotifyFailed(ex);
         }
 
         void Reset()
@@ -317,7 +349,8 @@
 
             // Unloaded starts a normal load, and Loading cancels the running load and starts
             // again. Loaded or Failed registers a new load straight away, and the fresh Guid makes
-            // any older task stale.
+            // any older task stale. If the source no longer has a thumbnail, RegisterLoadTask
+            // returns the view to unloaded instead.
             if (LoadingState.IsUnloaded)
             {
                 Present();
@@ -342,8 +375,16 @@
             var source = ThumbnailSource as IThumbnailSource;
             if (source == null) { return; }
 
-            // Only a failed load is retried when ValidationTimestamp changes; any other state
-            // ignores the change.
+            // An unloaded view is still waiting for a thumbnail, possibly after a failed load whose
+            // source had none at the last attempt, so it gets another chance here.
+            if (LoadingState.IsUnloaded)
+            {
+                Present();
+                return;
+            }
+
+            // Otherwise only a failed load is retried when ValidationTimestamp changes; a loading
+            // or loaded view ignores the change.
             if (LoadingState.IsFailed == false)
             {
                 return;
